The card settings object exposes its display texts only as numbered members: three Id/Name pairs for the card cells, three for the card fields, and three tip lines. Any screen or receipt that wants to show them has to spell out every member and decide for itself which ones are blank. We want each group readable as an ordered collection holding only what is filled in, with cells and fields still telling which slot they came from. Existing members, and the JSON this class reads and writes, must stay as they are.

The class is a flat carrier for card settings, and its display texts come in numbered families. The cells run from cardCells1Id and cardCells1Name up to cardCells3Name, the fields follow the same scheme from cardFields1Id to cardFields3Name, and the tips are tips1, tips2 and tips3. Each member is a plain string with a getter and a setter. Nothing in the class says that the three members of a family belong together, apart from the digit in the name and one comment about pairs.

The cost of that falls on whoever displays the card. To draw the cells, a caller has to write out six property names, pair them correctly by hand, and test every slot for being empty. The fields need the same again, and the tips a third time. A slip such as pairing cardCells2Id with cardCells3Name compiles without complaint, because everything is a string. That pairing knowledge belongs to this class, since it is the one that defines the numbering.

The flat shape itself has to stay. The property names are lower camel case and the file imports Newtonsoft.Json, so they most likely mirror the names in a server reply. Turning the numbered members into a real array property would change what is read and written. I therefore keep every existing property untouched and add a reading view on top of them, which is purely additive for anyone who already uses the class.

The choice between a property and a method matters here. A public computed property with a getter would be picked up by Json.NET when an object is serialized, and the output would gain new entries. I could mark such a property with an attribute to keep it out, but a method avoids the question completely, because the serializer does not look at methods. It also signals that a new list is built on each call, so a caller that sorts or trims the result does no harm to the settings.

That gives three methods: GetCardCells, GetCardFields and GetTips. The first two return a list of a small type, CardSlot, which carries Position, Id and Name. The third returns a list of strings, because a tip has no id and is nothing but a line of text. I place each method directly after the last member of its family, so somebody who later adds a fourth cell sees the method that has to grow with it.

I consider KeyValuePair of string and string for the pairs, which would save the extra type. It falls short in one respect: once empty slots are skipped, the index in the list no longer tells which slot an entry came from. A layout with fixed places for the cells needs that number. Key and Value would also be vaguer to read than Id and Name. So the small type earns its place, and I nest it inside the class, where its name cannot clash with another type in the namespace.

Next is the question of when a slot counts as empty. Requiring both halves would silently drop a slot with a name but no id, and I do not know which half the server may leave out. So a slot is skipped only when Id and Name are both null, empty or white space. If either half has content the slot is kept, and both strings are handed over exactly as they arrived, which leaves the choice of a fallback label to the screen that needs one.

Take a card where cardCells1Id is "3" and cardCells1Name is "Balance", both members of the second cell are null, and the third cell has "7" and "Points". Today a caller gets six separate strings, two of them null, and has to work out alone that only two cells deserve drawing. With the new method GetCardCells returns two entries: Position 1 with "3" and "Balance", then Position 3 with "7" and "Points". The gap at the second slot remains recognisable from the positions.

For the tips, suppose tips1 is "Welcome", tips2 is an empty string and tips3 is "Show your card". Joining the three members directly today would leave an empty line in the middle. GetTips returns just "Welcome" and "Show your card", in that order. Here the original line number is lost, and I accept that: these are consecutive lines of one prompt, and closing the gap is what a reader of the text expects. The strings themselves are not trimmed, so deliberate leading spaces survive.

The fully empty case deserves a definite answer as well. A freshly constructed object has null in all these strings, and code elsewhere does create one with the parameterless constructor. Each of the three methods then returns an empty list, never null, so a foreach over the result needs no guard. I add no constructor to the settings class, which means that existing way of creating it keeps working. Only CardSlot gets a constructor, and its setters are private so that an entry does not change after it is built.

Both pair methods share the emptiness rule, so I put it in one private static helper, AddSlot, which takes the target list, the position and the two strings. Writing the condition out six times would invite the very drift this work is meant to end. GetTips tests single strings instead of pairs and loops over the three lines itself. Forcing it through the same helper would need an invented id, which would be more confusing than a short loop.

The other edits are small. The lists need System.Collections.Generic, which the file does not import next to System and the two Newtonsoft namespaces. I also add a line to the comment on cardCells1Id and to the one on cardFields1Id that points to the matching method, because the first member of a family is where a reader usually starts. The existing wording of those comments stays in place, and I keep the nullable settings out of this altogether.

Existing callers should notice nothing. The payment code I know of reads members such as avoidPayPwd, maxMoney and discernMemberByWxPay, and none of those is involved here. New names could only collide with a member or nested type already called the same, and the existing members use lower camel case, so that is not a concern. No screen switches to the new methods by itself; whichever place displays the card can adopt them when it is next worked on.

A test should pin down the skipping and the positions together: first and third cell filled, second empty, expecting positions 1 and 3 in that order. A second case gives a field only a name and expects it to be kept with its null Id. A third checks that a new object yields three empty lists. The last one serializes an object and confirms that the JSON contains no entry for cells, fields or tips as lists, since that guarantee is the reason for using methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +25,7 @@
         public Nullable<int> beforeManualInput { get; set; }
         /// <summary>
         /// Each Id/Name pair describes one card cell.
+        /// GetCardCells returns the filled-in pairs in order.
         /// </summary>
         public string cardCells1Id { get; set; }
         /// <summary>
@@ -47,7 +49,20 @@
         /// </summary>
         public string cardCells3Name { get; set; }
         /// <summary>
+        /// Card cells that are filled in, in slot order. Empty list if there are none.
+        /// This is a method so that it never becomes part of the JSON.
+        /// </summary>
+        public List<CardSlot> GetCardCells()
+        {
+            List<CardSlot> cells = new List<CardSlot>();
+            AddSlot(cells, 1, cardCells1Id, cardCells1Name);
+            AddSlot(cells, 2, cardCells2Id, cardCells2Name);
+            AddSlot(cells, 3, cardCells3Id, cardCells3Name);
+            return cells;
+        }
+        /// <summary>
         /// 会员卡主格名称
+        /// GetCardFields returns the filled-in field pairs in order.
         /// </summary>
         public string cardFields1Id { get; set; }
         /// <summary>
@@ -70,6 +85,18 @@
         /// Name of the third card field.
         /// </summary>
         public string cardFields3Name { get; set; }
+        /// <summary>
+        /// Card fields that are filled in, in slot order. Empty list if there are none.
+        /// This is a method so that it never becomes part of the JSON.
+        /// </summary>
+        public List<CardSlot> GetCardFields()
+        {
+            List<CardSlot> fields = new List<CardSlot>();
+            AddSlot(fields, 1, cardFields1Id, cardFields1Name);
+            AddSlot(fields, 2, cardFields2Id, cardFields2Name);
+            AddSlot(fields, 3, cardFields3Id, cardFields3Name);
+            return fields;
+        }
         /// <summary>
         /// 会员卡的ID
         /// </summary>
@@ -151,5 +178,61 @@
         /// 提示词第三行
         /// </summary>
         public string tips3 { get; set; }
+        /// <summary>
+        /// Tip lines that are filled in, from first to last. Empty list if there are none.
+        /// This is a method so that it never becomes part of the JSON.
+        /// </summary>
+        public List<string> GetTips()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { tips1, tips2, tips3 })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a slot to the list unless both its id and its name are blank.
+        /// </summary>
+        private static void AddSlot(List<CardSlot> slots, int position, string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            slots.Add(new CardSlot(position, id, name));
+        }
+
+        /// <summary>
+        /// One filled-in cell or field of the card.
+        /// </summary>
+        public class CardSlot
+        {
+            /// <summary>
+            /// Creates a slot with the values as they were received.
+            /// </summary>
+            public CardSlot(int position, string id, string name)
+            {
+                Position = position;
+                Id = id;
+                Name = name;
+            }
+            /// <summary>
+            /// Number of the slot within its group, starting at 1.
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// Id of the slot. Can be blank if only the name is set.
+            /// </summary>
+            public string Id { get; private set; }
+            /// <summary>
+            /// Name of the slot. Can be blank if only the id is set.
+            /// </summary>
+            public string Name { get; private set; }
+        }
     }
 }
